The "me" entry of an address book depends entirely on whose access token is sent, and today the only token this resource can send is the one held on the shared ApiClient. A service that works for several users must change that client-wide setting before each lookup, so overlapping lookups can come back with another user's entry. Callers should be able to say, for one lookup, which user's access token to use, leaving the client's own token untouched. A missing token in such a lookup must be an error, never a silent fallback. Existing Get calls must keep working unchanged.

The address of this resource ends in "me", so the path alone does not say whose entry comes back. The bearer token decides that. In the present code the token has exactly one source: Get checks proxy.OAuthAccessToken and then puts "Bearer " plus that same property into the Authorization header. Its parameters are an address book id, a cancellation token, a completion option and extra headers, and none of them is meant to identify the user.

For an application that signs in one user this is fine. For a server process that looks up entries for many users through one ApiClient it is awkward, because the user has to be chosen by assigning a client-wide property before the call. Suppose the client holds "tokA" and two requests overlap, one for the user of "tokB" and one for the user of "tokC". The first assigns "tokB", the second assigns "tokC", and only then does the first call Get("b1"). The header it sends is "Bearer tokC", and the result is a perfectly valid response for the wrong person. Nothing in the GetResponse built from the status, content, headers and reason phrase would reveal the mix-up.

What I want is a way to name the token in the call itself. The obvious candidate is one more optional parameter on Get. Plain calls would still compile, but Get is public and virtual, so any subclass that overrides it would stop matching the signature, and assemblies already built against the four-parameter form would need rebuilding. I prefer to leave that signature exactly as it is and add a sibling method, GetAs, that takes the address book id first and the access token second, followed by the same three optional parameters in the same order with the same defaults.

Both methods need the same request handling, and copying it would leave two versions to keep in step. So the existing body becomes a private method, GetWithToken, that receives the access token as an argument, and Get turns into a one-line call passing proxy.OAuthAccessToken. Get no longer needs the async keyword, since it simply returns the inner task. Exceptions raised by the checks still arrive through that task and not at the call itself, because GetWithToken is async. An override in a subclass is unaffected, as async is not part of a signature.

A null, empty or blank token passed to GetAs needs a deliberate answer. Falling back to the client's token would be the worst outcome: a caller whose token lookup failed would receive the entry of whichever user the client is signed in as. GetAs therefore throws an ArgumentException that says the access token is missing. I test for whitespace there as well, since a blank string cannot identify anyone. GetAs is async itself, so this error also surfaces when the task is awaited, the same way as the errors from the shared body.

Get keeps its own behaviour for a missing token. With proxy.OAuthAccessToken null or empty it still ends in the InvalidOperationException that tells the caller to set OAuthAccessToken. That advice would be misleading for GetAs, but GetAs rejects such a value before reaching the shared body, so only Get can arrive at that branch. I leave a short comment there to make this clear. The emptiness test in the shared body stays as lenient as it is now, so Get does not become stricter about blank strings.

With the client still holding "tokA", Get("b1") sends "Bearer tokA" before and after. GetAs("b1", "tokB") sends "Bearer tokB", and afterwards the property still reads "tokA", because GetAs neither reads nor writes it. The overlapping case above becomes two calls with their own arguments and no shared state between them. There is a small side benefit in Get too: the property is read once per call, where today it is read once for the check and again for the header, so the value checked is now always the value sent.

Some comments have to follow. The opening description speaks of a single Get method that requires ApiClient.OAuthAccessToken, which stops being true. The remark on the proxy field says an instance stays bound to one ApiClient; that remains correct, but it is worth adding that the user is not fixed by this binding.

Tests should use a stub message handler that records the Authorization header. They should pin that Get sends the client's token, that GetAs sends its own and leaves the property alone, that GetAs works when the client has no token at all, and that two overlapping GetAs calls each carry their own value. For null, "" and " " as the access token, GetAs should fail with ArgumentException and the handler should see no request, even when the client holds a usable token.

@@ -1,8 +1,9 @@
 /*
  * Fetches, with a bearer token, the current caller's entry in a given address book and returns it
- * as a GetResponse whose body is parsed lazily. The single Get method validates and escapes the id
- * and requires ApiClient.OAuthAccessToken. It then merges caller headers and lets the client's
- * cancellation factory supply a token when none is passed.
+ * as a GetResponse whose body is parsed lazily. Get acts for the user behind
+ * ApiClient.OAuthAccessToken, which it requires; GetAs acts for the user whose access token is
+ * passed to it. Both validate and escape the id, merge caller headers and let the client's
+ * cancellation factory supply a cancellation token when none is passed.
  */
 namespace Melvimex.Communication.Api.Resources.Addressbooks.AddressbookByUuid.Me
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Only the constructor assigns this field, so a resource instance stays bound to one
-        /// ApiClient for its lifetime.
+        /// ApiClient for its lifetime. The user is not fixed by this: GetAs takes an access token
+        /// per call.
         /// </summary>
         private readonly ApiClient proxy;
 
@@ -37,9 +39,17 @@
 
         /// <summary>
         /// Non-success statuses do not throw; check StatusCode on the result before reading
-        /// ContentOK.
+        /// ContentOK. The entry returned is that of the user behind ApiClient.OAuthAccessToken.
         /// </summary>
-        public virtual async Task<GetResponse> Get(string addressbookUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        public virtual Task<GetResponse> Get(string addressbookUuid, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            return GetWithToken(addressbookUuid, proxy.OAuthAccessToken, cancellationToken, completionOption, additionalHeaders);
+        }
+
+        /// <summary>
+        /// Shared body of Get and GetAs; accessToken decides whose entry is returned.
+        /// </summary>
+        private async Task<GetResponse> GetWithToken(string addressbookUuid, string accessToken, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
         {
             string path = "addressbooks/{addressbook_uuid}/me";
 
@@ -53,9 +63,11 @@
             path = path.Replace("{addressbook_uuid}", Uri.EscapeDataString(addressbookUuid.ToString()));
 
             var request = new HttpRequestMessage(new HttpMethod("GET"), path);
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            // GetAs rejects a missing access token itself, so only Get can reach the exception
+            // below.
+            if (!string.IsNullOrEmpty(accessToken))
             {
-                request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+                request.Headers.Add("Authorization", "Bearer " + accessToken);
             }
             else
             {
@@ -80,5 +92,21 @@
             // first read.
             return new GetResponse() { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
+
+        /// <summary>
+        /// Fetches the entry of the user that accessToken belongs to. ApiClient.OAuthAccessToken is
+        /// neither read nor changed, so lookups for different users can overlap on one ApiClient.
+        /// As with Get, non-success statuses do not throw.
+        /// </summary>
+        public virtual async Task<GetResponse> GetAs(string addressbookUuid, string accessToken, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            // Falling back to the client's own token here would return another user's entry.
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new ArgumentException("Parameter accessToken cannot be null or empty!");
+            }
+
+            return await GetWithToken(addressbookUuid, accessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
     }
 }
